The decimal properties of RigaRisultatiAnalisi (agreed, actual and late days, scheduled and collected amounts, delay cost) ignore an assignment that differs from the stored value only in its number of decimals. A fresh row given a cost of 0.00 keeps a bare 0, and a row holding 30.5 cannot become 30.50, so the same column can mix "0" with "12.50" wherever the value is written out unformatted. Each of the six should keep the value exactly as assigned and announce such a change with the usual changing and changed notifications. Assigning an identical value must stay silent.

The six decimal setters all share one shape. Each compares its backing field with the incoming value using the inequality operator, and only when that says they differ does it raise the changing notification, store the value and raise the changed one. The header comment describes this as a single pattern in which an equal value returns silently, and for an int that description is harmless.

For decimal it is not quite harmless. A .NET decimal carries a scale along with its number, so 0 and 0.00 are two distinct values that the comparison operators treat as equal. The guard therefore answers whether the number is the same, while the setter acts as if it had been told that the whole value is the same. Whatever scale the caller passes is lost whenever the number matches.

The commonest way to hit this is zero. The backing fields are declared without initialisers, so a new row starts with a plain 0 of scale zero. If CostiRitardo is then assigned 0.00m, the present condition compares 0 with 0.00, finds no difference and leaves the field alone. Reading the property and calling ToString with the invariant culture gives "0". A neighbouring row assigned 12.50m does store its value and gives "12.50". The same column ends up with two styles purely because one figure happens to be zero.

The second case needs no zero. Suppose GiorniConcordati already holds 30.5 and is assigned 30.50m. Today the assignment vanishes and the property still reads 30.5. With the comparison I have in mind, the numbers match but the scales are one and two, so the value is stored, the property reads 30.50, and the changing and changed pair is raised once around the assignment. For the fresh row above, 0.00 is stored likewise and prints as "0.00".

The rule I want is that two decimals count as the same only when both number and scale agree. The framework offers decimal.GetBits, whose fourth element holds the scale in bits 16 to 23. Shifting right by 16 and masking with 0xFF isolates it, and the mask also discards the sign bit, so negative amounts need no special treatment. Checking the number first means the bits are only fetched when the numbers already match, which keeps the small array allocation away from ordinary changes.

I considered comparing the strings of the two values instead. It would work, since the default text shows trailing zeros, but it formats two strings just to learn one small integer and hides the intent. Calling Equals on the decimal is no help either: it is numeric in the same way as the operator. Dropping the guard altogether would preserve the scale, but it would also raise notifications on every repeated assignment, which the header comment explicitly promises not to do.

There is also the choice of storing the new scale quietly, without notifications. I decide against it. Anything bound to the property may show its text, and that text is exactly what changes from "0" to "0.00"; a silent store would leave such a view stale. Raising the pair keeps the rule simple: if what the getter returns is distinguishable from before, listeners hear about it.

That choice has a visible consequence. A handler attached to one of these six properties now hears about assignments it previously missed, including a 0.00 given to a brand new row. Non-zero values already behave this way on a new row, so a handler has to cope with it anyway. If the base class uses these notifications to track modified rows, such a row probably becomes marked where it was not before; that still has to be checked, though a row being filled with any non-zero figure would already be in that state.

Since the comparison is no longer a single operator, I do not want it spelled out six times inside six guards. One private method that takes the backing field by reference, the value and the property name can hold the comparison and the notification sequence together, and each setter becomes a single call. Passing the field by reference preserves the order: changing first, then the assignment to the real field, then changed. A changing handler that reads the property still sees the old value, and a changed handler sees the new one.

I keep this strictly to the decimals. A generic version covering every type would invite rewriting setters that have nothing to do with scale, and the scale test only makes sense for decimal. The names passed to the notifications are the same literals as today, including "CostiRitardo", whose column is spelled CostoRitardo according to the header. Nothing about that mapping needs to move.

The public surface stays as it is: the six properties keep their names and their decimal type. I know the manager code refers to CostiRitardo by nameof when it hides or shows that column, and the engine uses this class as a type argument when building a temp table. Both keep compiling and working, since they depend on the name and the class and not on how the setter compares. The rows that the engine fills probably receive amounts with a fixed scale from the database, which is where zeros with two decimals would most naturally come from.

Two comments become inaccurate. The header says an equal value returns silently, so it has to explain what equal means for decimals, or a later reader will take the new behaviour for a mistake. The remark above ImportiScadenzario says there is no sign or scale check; values are still accepted with any sign and any scale, but the setter now does look at the scale, so I reword it to say that amounts are stored as given with their scale. The comment on GiorniConcordati, that a fractional figure is kept exactly, becomes more fully true.

Tests should pin each of the six properties separately, because a slip in one call, such as the wrong field or the wrong name, would compile without complaint. For each property, assigning 0.00m to a new instance should raise one changing and one changed notification carrying that property's name, and the getter should then give text with two decimals. Assertions on the number alone would pass today as well, so the text or the scale has to be checked.

The silent side deserves equal care. Assigning 0.00m a second time must raise nothing, and so must assigning 0m to a new instance, since number and scale both match. Going back from 30.50 to 30.5 should notify, which shows that the rule is symmetrical and not merely a preference for more decimals. A negative figure such as -5.0 replaced by -5.00 is worth including too, because it exercises the mask that strips the sign from the flags.

@@ -3,7 +3,9 @@
  * public property is a DataMember bound by its Column attribute to a column of the same name,
  * except CostiRitardo, which maps to the CostoRitardo column. Every setter follows one pattern: an
  * equal value returns silently; otherwise a changing notification is raised, the backing field is
- * assigned and a changed notification is raised. The class holds values only and computes none of
+ * assigned and a changed notification is raised. For the decimal properties equal means the same
+ * number with the same scale, so 0 and 0.00 count as different values there and the one assigned
+ * last is the one kept. The class holds values only and computes none of
  * them, so totals and day counts are whatever callers assign.
  */
 #region Using directives
@@ -135,12 +137,7 @@
             get { return mGiorniConcordati; }
             set
             {
-                if (mGiorniConcordati != value)
-                {
-                    RaiseNotifyPropertyChanging("GiorniConcordati");
-                    mGiorniConcordati = value;
-                    RaiseNotifyPropertyChanged("GiorniConcordati");
-                }
+                SetDecimalValue(ref mGiorniConcordati, value, "GiorniConcordati");
             }
         }
 
@@ -154,12 +151,7 @@
             get { return mGiorniEffettivi; }
             set
             {
-                if (mGiorniEffettivi != value)
-                {
-                    RaiseNotifyPropertyChanging("GiorniEffettivi");
-                    mGiorniEffettivi = value;
-                    RaiseNotifyPropertyChanged("GiorniEffettivi");
-                }
+                SetDecimalValue(ref mGiorniEffettivi, value, "GiorniEffettivi");
             }
         }
 
@@ -175,12 +167,7 @@
             get { return mGiorniRitardo; }
             set
             {
-                if (mGiorniRitardo != value)
-                {
-                    RaiseNotifyPropertyChanging("GiorniRitardo");
-                    mGiorniRitardo = value;
-                    RaiseNotifyPropertyChanged("GiorniRitardo");
-                }
+                SetDecimalValue(ref mGiorniRitardo, value, "GiorniRitardo");
             }
         }
 
@@ -251,17 +238,12 @@
         [Column(Name = "ImportiScadenzario")]
         public decimal ImportiScadenzario
         {
-            // Amounts are decimal with no sign or scale check; negative values are stored as
-            // given.
+            // Amounts are decimal and any sign or scale is accepted; negative values are stored
+            // as given, and so are trailing zeros.
             get { return mImportiScadenzario; }
             set
             {
-                if (mImportiScadenzario != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportiScadenzario");
-                    mImportiScadenzario = value;
-                    RaiseNotifyPropertyChanged("ImportiScadenzario");
-                }
+                SetDecimalValue(ref mImportiScadenzario, value, "ImportiScadenzario");
             }
         }
 
@@ -277,12 +259,7 @@
             get { return mImportiIncassati; }
             set
             {
-                if (mImportiIncassati != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportiIncassati");
-                    mImportiIncassati = value;
-                    RaiseNotifyPropertyChanged("ImportiIncassati");
-                }
+                SetDecimalValue(ref mImportiIncassati, value, "ImportiIncassati");
             }
         }
 
@@ -339,12 +316,7 @@
             get { return mCostiRitardo; }
             set
             {
-                if (mCostiRitardo != value)
-                {
-                    RaiseNotifyPropertyChanging("CostiRitardo");
-                    mCostiRitardo = value;
-                    RaiseNotifyPropertyChanged("CostiRitardo");
-                }
+                SetDecimalValue(ref mCostiRitardo, value, "CostiRitardo");
             }
         }
         #endregion
@@ -376,6 +348,48 @@
         private decimal mCostiRitardo;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a decimal in its backing field and raises the changing and changed notifications
+        /// around the assignment. Does nothing when the field already holds the same number with
+        /// the same scale.
+        /// </summary>
+        /// <param name="target">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SetDecimalValue(ref decimal target, decimal value, String propertyName)
+        {
+            if (!IsSameDecimal(target, value))
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                target = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two decimals are the same number written with the same scale.
+        /// </summary>
+        private static bool IsSameDecimal(decimal left, decimal right)
+        {
+            // Decimal == compares the number only, so 0 == 0.00 is true; the scale has to be
+            // compared apart or the decimals of the assigned value would be lost.
+            return left == right && GetScale(left) == GetScale(right);
+        }
+
+        /// <summary>
+        /// Returns the scale of a decimal, that is its number of decimals, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23; the mask drops the
+            // sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        #endregion
     }
 
     #endregion
